The third-party section of the import screen gets out of step with its checkboxes. At startup, a sub-option that is already unticked never switches off its file and import boxes, so they can stay editable under a cleared option. Clearing the terceiros checkbox also throws away every sub-option the user had ticked, so one accidental click means choosing them all again. Each sub-option's boxes should match its checkbox from the moment the form opens, and ticking terceiros again should bring back the sub-options it cleared. While terceiros is off, every sub-option must still read as unticked.

The terceiros checkbox acts as a master switch over eleven sub-checkboxes. Its handler copies its own state into their Enabled and, when it is cleared, sets Checked to false on each of them. The file and import boxes belonging to a sub-option are not touched there. They follow only when that sub-option's own CheckedChanged handler runs, and that handler is where both boxes get their Enabled value.

The startup problem comes from that dependency. The constructor calls the master handler once with null arguments, and the comment beside the call admits that the sub-options' own boxes are not synced directly. A CheckBox raises CheckedChanged only when its value actually changes, so assigning false to a box that is already false does nothing. No sub-handler runs, and the two boxes keep whatever Enabled value InitializeComponent gave them.

Take individualCheckBox unticked at startup with arqIndividualTextBox enabled, which is the WinForms default when nothing sets it otherwise. Under the present code the master handler assigns false to a false checkbox, no event fires, and arqIndividualTextBox.Enabled is still true once the form is open. With the new code the constructor applies individualCheckBox.Checked to its boxes explicitly, so Enabled becomes false. If the boxes happen to be disabled already, the result is the same as today. I have not confirmed what values InitializeComponent assigns, but the form should not depend on them either way.

The opposite case has the same gap. If terceiros and a sub-option both start ticked, the master handler returns before it touches any Checked value, so that sub-option's boxes are not synced either. A disabled file box under a ticked option is worse for the user than an enabled one under a cleared option, because there is no way to type the path without toggling the option first. One explicit pass over all eleven options covers both cases.

The second problem is in the clearing branch. Suppose the user ticks medicoCheckBox and seguroCheckBox, then clears terceiros and ticks it again. At present both are set to false on the clear, and the checked branch returns without putting anything back, so all eleven are unticked and the user has to remember which ones were chosen. With the new code the clear records those two before unticking them, and the next tick sets exactly those two to true.

A simpler idea is to leave the sub-options ticked and only disable them while the master is off. I reject it because a disabled checkbox still reports Checked as true. Whatever runs the import probably looks at the sub-options' Checked values, and it could then import third-party data that the user has switched off. Clearing them and keeping the choice in a separate list preserves the present guarantee that nothing in the group reads as ticked while the master is off.

For the startup pass I could simply call the eleven sub-handlers from the constructor, in the way the other sections are synced there. That would work, but the group would then be spelled out three times, counting the Enabled and Checked runs in the master handler, plus once more across the sub-handlers. A type forgotten in any one of those places gives exactly the kind of mismatch I am fixing. I prefer one table from sub-checkbox to its dependent controls, which the constructor, the master handler and the sub-handlers all use.

The existing campos dictionary looks tempting, but its value type is a single ArquivoTextBox, so it cannot hold the import box as well, and it has no initializer. Other code for this form may assign it, so I leave it alone. The new table maps a CheckBox to a Control array, which fits both kinds of box without caring about their concrete types.

The sub-handlers keep their names and signatures, because the form's event wiring probably refers to them by name. Only their bodies change, each passing its own checkbox to the shared update method. The planoSaude handler currently sets its file box before its import box and carries a comment about that reversal. With the table that distinction disappears, so the comment has to go too, and the final state of both boxes is unchanged.

Timing needs some care. The table can only be filled once the controls exist, yet a Checked assignment inside InitializeComponent could raise an event before then. The table field is created empty with the form, and the update method returns quietly when it finds no entry for a checkbox. An early event of that kind is harmless, because the constructor later fills the table, runs the master handler and then applies every sub-option's state.

The constructor's own call to the master handler raises a question about remembering. If terceiros starts clear while a sub-option starts ticked, that first run unticks the sub-option, and with the new clearing branch it also records it. Ticking terceiros for the first time would then bring up an option the user never chose, where today it shows none. I therefore empty the remembered list straight after the startup call, so only clears made on the running form count.

Restoring also has to be a one-time event. The checked branch sets the remembered boxes and then empties the list, so a sub-option the user unticks later does not come back from an earlier round. The clearing branch records only boxes that are ticked at that moment, so running it again while everything is clear adds nothing and does not wipe the earlier choice. Setting Checked during these loops raises the sub-handlers, but they only read the table and change neither collection, so the enumeration is safe.

One point still has to be checked. If some other part of the program sets these checkboxes in code, for example when loading saved choices, ticking terceiros there after a user has cleared it would also bring back the remembered options. Code that then assigns every sub-option explicitly gets the values it asked for. Code that only ticks the ones it wants could end up with extra ticks. On a freshly opened form the list is empty, so nothing differs in that case.

A test should open the form with terceiros clear and assert that all twenty-two dependent boxes are disabled. It should then tick terceiros, medico and seguro, clear terceiros, and expect all eleven sub-options unticked and their boxes disabled. Ticking terceiros again should give only medico and seguro ticked, with their four boxes enabled. A last step should untick seguro and cycle the master once more, expecting only medico to return, which pins down that an old choice does not leak into a later round.

@@ -48,6 +48,17 @@
     /// the shown handlers wire their pairs by hand instead of through it.
     /// </summary>
     private Dictionary<CheckBox, ArquivoTextBox> campos;
+    /// <summary>
+    /// Maps each third-party sub-checkbox to the boxes that follow it. Its keys are the whole group
+    /// driven by the terceiros master checkbox. It starts empty and is filled by
+    /// RegistrarCamposTerceiros once the controls exist.
+    /// </summary>
+    private Dictionary<CheckBox, Control[]> camposTerceiros = new Dictionary<CheckBox, Control[]>();
+    /// <summary>
+    /// Sub-checkboxes that were ticked when the terceiros master was last cleared. They are ticked
+    /// again, and the list is emptied, the next time the master is checked.
+    /// </summary>
+    private List<CheckBox> terceirosMarcados = new List<CheckBox>();
     private IContainer components = (IContainer) null;
     private WKTabControl tabControl;
     private TabPage tabArquivos;
@@ -270,9 +281,18 @@
       this.centrosCheckBox_CheckedChanged((object) null, (EventArgs) null);
       this.sindicatosCheckBox_CheckedChanged((object) null, (EventArgs) null);
       this.conselhosCheckBox_CheckedChanged((object) null, (EventArgs) null);
+      // The master handler works through the third-party table, so the table is filled first.
+      this.RegistrarCamposTerceiros();
       // If terceiros starts unchecked, this disables all eleven sub-checkboxes and forces them
-      // unchecked. Their own file and import boxes are not synced here directly.
+      // unchecked.
       this.terceirosCheckBox_CheckedChanged((object) null, (EventArgs) null);
+      // Ticks cleared by the call above come from the designer, not from the user, so they must not
+      // come back when terceiros is first checked.
+      this.terceirosMarcados.Clear();
+      // A sub-checkbox whose value did not change raised no event, so the file and import boxes of
+      // every sub-checkbox are synced explicitly.
+      foreach (CheckBox opcao in this.camposTerceiros.Keys)
+        this.AtualizarCamposTerceiro(opcao);
       this.empregadosCheckBox_CheckedChanged((object) null, (EventArgs) null);
       this.adicionaisCheckBox_CheckedChanged((object) null, (EventArgs) null);
       this.dependentesCheckBox_CheckedChanged((object) null, (EventArgs) null);
@@ -458,42 +478,35 @@
 
     /// <summary>
     /// Master switch for the third-party group. It enables or disables the mask box and the eleven
-    /// sub-checkboxes, and when cleared it also unchecks those sub-checkboxes.
+    /// sub-checkboxes. When cleared it also unchecks those sub-checkboxes, remembering which ones
+    /// were ticked, and when checked again it ticks the remembered ones.
     /// </summary>
     private void terceirosCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       // The mask box follows the master switch only, so it stays enabled while terceiros is
       // checked even if no sub-type is chosen.
       this.mascaraTerceirosTextBox.Enabled = this.terceirosCheckBox.Checked;
-      this.individualCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.empresasCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.planoSaudeCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.alimentacaoCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.coopTrabCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.medicoCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.odontologicoCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.prodRuralCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.seguroCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.transporteCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      this.infoEstagioCheckBox.Enabled = this.terceirosCheckBox.Checked;
-      // When the master is checked, the sub-checkboxes keep their current ticks, so re-enabling
-      // the group restores nothing but does not clear anything either.
+      foreach (CheckBox opcao in this.camposTerceiros.Keys)
+        opcao.Enabled = this.terceirosCheckBox.Checked;
       if (this.terceirosCheckBox.Checked)
+      {
+        // Only the choices dropped by the last clear come back. The list is emptied afterwards so
+        // that an old choice cannot return in a later round.
+        foreach (CheckBox opcao in this.terceirosMarcados)
+          opcao.Checked = true;
+        this.terceirosMarcados.Clear();
         return;
-      // Setting Checked raises CheckedChanged only when the value really changes. So any handler
-      // attached to a sub-checkbox runs only for the boxes that were ticked, and turns off their
-      // file and import boxes. Boxes that were already unchecked raise no event here.
-      this.individualCheckBox.Checked = false;
-      this.empresasCheckBox.Checked = false;
-      this.planoSaudeCheckBox.Checked = false;
-      this.alimentacaoCheckBox.Checked = false;
-      this.coopTrabCheckBox.Checked = false;
-      this.medicoCheckBox.Checked = false;
-      this.odontologicoCheckBox.Checked = false;
-      this.prodRuralCheckBox.Checked = false;
-      this.seguroCheckBox.Checked = false;
-      this.transporteCheckBox.Checked = false;
-      this.infoEstagioCheckBox.Checked = false;
+      }
+      // The ticks are really removed, not just disabled, because a disabled checkbox would still
+      // report Checked as true. Unticking raises CheckedChanged, which turns off the file and
+      // import boxes of that sub-checkbox.
+      foreach (CheckBox opcao in this.camposTerceiros.Keys)
+      {
+        if (!opcao.Checked)
+          continue;
+        this.terceirosMarcados.Add(opcao);
+        opcao.Checked = false;
+      }
     }
 
     /// <summary>
@@ -502,8 +515,7 @@
     /// </summary>
     private void individualCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosContrIndivTextBox).Enabled = this.individualCheckBox.Checked;
-      ((Control) this.arqIndividualTextBox).Enabled = this.individualCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.individualCheckBox);
     }
 
     /// <summary>
@@ -511,8 +523,7 @@
     /// </summary>
     private void infoEstagioCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosInfoEstagioTextBox).Enabled = this.infoEstagioCheckBox.Checked;
-      ((Control) this.arqTerceirosInfoEstagioTextBox).Enabled = this.infoEstagioCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.infoEstagioCheckBox);
     }
 
     /// <summary>
@@ -521,8 +532,7 @@
     /// </summary>
     private void empresasCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosOutrasEmpresasTextBox).Enabled = this.empresasCheckBox.Checked;
-      ((Control) this.arqEmpresasCheckBox).Enabled = this.empresasCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.empresasCheckBox);
     }
 
     /// <summary>
@@ -530,8 +540,7 @@
     /// </summary>
     private void alimentacaoCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosAlimentacaoTextBox).Enabled = this.alimentacaoCheckBox.Checked;
-      ((Control) this.arqAlimentacaoTextBox).Enabled = this.alimentacaoCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.alimentacaoCheckBox);
     }
 
     /// <summary>
@@ -539,8 +548,7 @@
     /// </summary>
     private void coopTrabCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosCoopTrabTextBox).Enabled = this.coopTrabCheckBox.Checked;
-      ((Control) this.arqCooTrabTextBox).Enabled = this.coopTrabCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.coopTrabCheckBox);
     }
 
     /// <summary>
@@ -548,8 +556,7 @@
     /// </summary>
     private void medicoCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosMedicoTextBox).Enabled = this.medicoCheckBox.Checked;
-      ((Control) this.arqMedicoTextBox).Enabled = this.medicoCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.medicoCheckBox);
     }
 
     /// <summary>
@@ -557,8 +564,7 @@
     /// </summary>
     private void odontologicoCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosOdontologicaTextBox).Enabled = this.odontologicoCheckBox.Checked;
-      ((Control) this.arqOdontologicoTextBox).Enabled = this.odontologicoCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.odontologicoCheckBox);
     }
 
     /// <summary>
@@ -566,8 +572,7 @@
     /// </summary>
     private void prodRuralCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosProdRuralTextBox).Enabled = this.prodRuralCheckBox.Checked;
-      ((Control) this.arqProdRuralTextBox).Enabled = this.prodRuralCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.prodRuralCheckBox);
     }
 
     /// <summary>
@@ -575,8 +580,7 @@
     /// </summary>
     private void seguroCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosSeguroTextBox).Enabled = this.seguroCheckBox.Checked;
-      ((Control) this.arqSeguroTextBox).Enabled = this.seguroCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.seguroCheckBox);
     }
 
     /// <summary>
@@ -584,18 +588,50 @@
     /// </summary>
     private void transporteCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.importacaoTerceirosTransporteTextBox).Enabled = this.transporteCheckBox.Checked;
-      ((Control) this.arqTransporteTextBox).Enabled = this.transporteCheckBox.Checked;
-    }
-
-    /// <summary>
-    /// Sets the file box before the import box, which is the reverse of the other handlers. The end
-    /// state is the same, since both take the same Checked value.
+      this.AtualizarCamposTerceiro(this.transporteCheckBox);
+    }
+
+    /// <summary>
+    /// Ties the plano de saúde import box and file box to this sub-checkbox.
     /// </summary>
     private void planoSaudeCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      ((Control) this.arqSaudeTextBox).Enabled = this.planoSaudeCheckBox.Checked;
-      ((Control) this.importacaoTerceirosPlanodeSaudeTextBox).Enabled = this.planoSaudeCheckBox.Checked;
+      this.AtualizarCamposTerceiro(this.planoSaudeCheckBox);
+    }
+
+    /// <summary>
+    /// Fills the table of third-party sub-checkboxes with the import box and file box of each one.
+    /// A new third-party type joins the group by getting its own entry here. The constructor calls
+    /// it once, after the controls exist.
+    /// </summary>
+    private void RegistrarCamposTerceiros()
+    {
+      this.camposTerceiros.Add(this.individualCheckBox, new Control[] { this.importacaoTerceirosContrIndivTextBox, this.arqIndividualTextBox });
+      this.camposTerceiros.Add(this.empresasCheckBox, new Control[] { this.importacaoTerceirosOutrasEmpresasTextBox, this.arqEmpresasCheckBox });
+      this.camposTerceiros.Add(this.planoSaudeCheckBox, new Control[] { this.importacaoTerceirosPlanodeSaudeTextBox, this.arqSaudeTextBox });
+      this.camposTerceiros.Add(this.alimentacaoCheckBox, new Control[] { this.importacaoTerceirosAlimentacaoTextBox, this.arqAlimentacaoTextBox });
+      this.camposTerceiros.Add(this.coopTrabCheckBox, new Control[] { this.importacaoTerceirosCoopTrabTextBox, this.arqCooTrabTextBox });
+      this.camposTerceiros.Add(this.medicoCheckBox, new Control[] { this.importacaoTerceirosMedicoTextBox, this.arqMedicoTextBox });
+      this.camposTerceiros.Add(this.odontologicoCheckBox, new Control[] { this.importacaoTerceirosOdontologicaTextBox, this.arqOdontologicoTextBox });
+      this.camposTerceiros.Add(this.prodRuralCheckBox, new Control[] { this.importacaoTerceirosProdRuralTextBox, this.arqProdRuralTextBox });
+      this.camposTerceiros.Add(this.seguroCheckBox, new Control[] { this.importacaoTerceirosSeguroTextBox, this.arqSeguroTextBox });
+      this.camposTerceiros.Add(this.transporteCheckBox, new Control[] { this.importacaoTerceirosTransporteTextBox, this.arqTransporteTextBox });
+      this.camposTerceiros.Add(this.infoEstagioCheckBox, new Control[] { this.importacaoTerceirosInfoEstagioTextBox, this.arqTerceirosInfoEstagioTextBox });
+    }
+
+    /// <summary>
+    /// Copies the Checked state of one third-party sub-checkbox into the Enabled state of the boxes
+    /// registered for it.
+    /// </summary>
+    private void AtualizarCamposTerceiro(CheckBox opcao)
+    {
+      Control[] controles;
+      // An event raised while InitializeComponent is still running finds the table empty. Nothing
+      // is lost, because the constructor syncs every sub-checkbox after filling it.
+      if (!this.camposTerceiros.TryGetValue(opcao, out controles))
+        return;
+      foreach (Control controle in controles)
+        controle.Enabled = opcao.Checked;
     }
 
     /// <summary>
